When a hit that allows continuous attacks lands while an enemy is still being knocked back, a second knockback runs alongside the first. The two fight over the enemy's speed and animator. The first one to finish clears the no-shooting state and the attacked state while the second is still pushing the enemy, so an armed enemy can fire in the middle of a knockback. An enemy that ends up fleeing also gets its up-and-down drift started twice, and both drifts keep running for the rest of its life. A rapid follow-up hit should leave exactly one knockback, one red flash and one drift.

Today every call to ExcuteDamagedAndKnockback starts a fresh DamagedAndKnockback coroutine. The only thing that stops two of them running at once is the isAttacked check at the top of the coroutine. That check is skipped when canContinousAttack is true. Player passes false, but the parameter exists so that other attackers can pass true. When one does, each hit gets its own coroutine. Each one sets moveSpeed to knockbackAmount, sets animator.speed to 0, sets cantShoot to true and runs its own half-second loop. Each then ends by calling SetDirection and clearing cantShoot and isAttacked.

The trouble is the cleanup at the end, which each coroutine does without knowing about the others. Take an enemy with two armor pieces, so hp is 3. It has no weapon and is not giant. It is hit with knockbackAmount 2 at time 0 and again at about 0.2 seconds, both hits continuous. The first hit takes hp to 2. The second takes hp to 1 and resets moveSpeed to 2. From then on both loops subtract 4 per second from moveSpeed, so it falls about twice as fast. Near 0.5 seconds the first loop ends. It calls SetDirection, which now sees hp 1 and puts the enemy into the fleeing branch: moveSpeed becomes originalSpeed and a MoveUpDown is started. It then clears cantShoot and isAttacked. The second loop still pushes vertically and still shaves speed off the fleeing enemy until about 0.7 seconds. Then it calls SetDirection again, and that starts a second MoveUpDown. MoveUpDown restarts itself after every pause, so the enemy now has two drift chains for the rest of its life. Each chain picks its own direction and speed and calls ChangeSortLayerOrder on its own schedule.

The same overlap hurts armed enemies in a different way. The first coroutine to finish sets cantShoot to false while the second is still in its knockback loop. If a Shoot coroutine's wait runs out in that gap, the enemy fires mid-knockback. cantShoot exists to prevent exactly that. The red flash also doubles up: DamagedColorAnimation is started once per hit. Two copies lerp bodySpriteR.color at different points, and the older one writes white when it finishes while the newer one is still fading from red.

The root cause is that the knockback is meant to be a single piece of state per enemy, but the code treats it as one coroutine per hit. The fix I want is this: a continuous hit that lands during a knockback replaces the running one instead of joining it. The new hit still takes a point of hp and still strips an armor piece, exactly as now. It then restarts the push and the speed decay from its own knockbackAmount and from the attacker's current position. Cleanup, meaning SetDirection and clearing cantShoot and isAttacked, then happens once, at the end of the only knockback that is still alive.

To do that I keep a Coroutine handle for the running knockback. The decision of whether to ignore a hit moves from the top of the coroutine into ExcuteDamagedAndKnockback. A non-continuous hit during a knockback returns there, which matches today's early yield break. A continuous hit stops the stored coroutine before starting the new one. The coroutine clears the handle when it finishes. Because the check now lives in the caller, DamagedAndKnockback no longer needs the canContinousAttack parameter. It is private, so I can drop the parameter. The public signature of ExcuteDamagedAndKnockback stays as it is, so Player's call with knockbackPower, transform and false compiles and behaves as before. The bleed effect and EnemyAttackedSound still play before the early return, as the existing comment says they do. I only reword that comment, because the ignore now happens in the method itself rather than inside the coroutine.

Stopping a knockback mid-loop leaves cantShoot true, isAttacked true and animator.speed at 0. That is exactly the state the replacement sets again in its first synchronous step, so nothing is left stale. If the replacing hit finds hp at 1, it goes straight to ChangeMeat. That is the same result the second coroutine reached before, so the death path does not change.

I could have used a counter of active knockbacks and only cleaned up when it drops to zero. That would still leave two loops pushing the enemy and both decaying moveSpeed at once, which is the speed corruption in the example. Restarting a single coroutine removes the overlap instead of just hiding its last effect.

The red flash gets the same treatment. The handle for DamagedColorAnimation is stopped and replaced on each landing hit, and the coroutine clears it after writing white. That way the newest hit always shows a full flash from red, and an older copy never cuts it short.

MoveUpDown needs a structural change. It currently ends by starting a fresh copy of itself, so any handle saved by SetDirection would point at a coroutine that has already ended after the first cycle. I turn it into a single while (true) loop around the existing drift-then-pause cycle. Direction, drift speed, the 1.2 to 1.6 second re-drawn bound, the clamp to minY and maxY, ChangeSortLayerOrder and the 0.6 to 1 second pause all stay as they are in each pass. One handle then lives as long as the enemy. SetDirection starts the drift only when that handle is null, which makes the second call after a knockback harmless. I also fix the comment that described the self-restarting behaviour.

I do not need to stop the drift in the idle branch. A fleeing enemy has hp 1 and no weapon and is not giant, and hp never goes up, so SetDirection can never move it back into the idle branch.

With the new code the same example plays out differently. The hit at 0 takes hp to 2 and starts a knockback. The hit at about 0.2 takes hp to 1, stops the first knockback and starts its own with moveSpeed 2. That loop alone decays speed at 4 per second until about 0.7 seconds. It then calls SetDirection once, so the enemy flees with originalSpeed and a single MoveUpDown, and cantShoot and isAttacked are cleared once. An armed enemy with hp 3 gets the same single cleanup at the end of the last knockback, so no shot fires while it is still being pushed. A single non-continuous hit, which is the only kind Player sends, behaves exactly as today: one knockback, one flash, and the same cleanup.

For tests, a play-mode test should spawn an unarmed enemy with two armor entries and call ExcuteDamagedAndKnockback twice with canContinousAttack true, about 0.2 seconds apart. It should check that armor is stripped twice and hp ends at 1. It should also check that cantShoot stays true until the second knockback ends, and that the vertical drift afterwards matches one chain rather than two. A second case should check that a non-continuous hit during a knockback still changes neither hp nor armor, while the bleed effect and sound still play.

@@ -61,9 +61,22 @@
     [HideInInspector]
     public bool isEatten;
     /// <summary>
-    /// Blocks overlapping knockbacks unless the caller allows continuous attacks.
+    /// True while a knockback runs. A hit that allows continuous attacks restarts the running
+    /// knockback instead of starting a second one beside it; any other hit is ignored.
     /// </summary>
     private bool isAttacked;
+    /// <summary>
+    /// The knockback currently running, so a continuous hit can stop it before starting anew.
+    /// </summary>
+    private Coroutine knockbackRoutine;
+    /// <summary>
+    /// The red flash currently running, restarted by every hit that lands.
+    /// </summary>
+    private Coroutine damagedColorRoutine;
+    /// <summary>
+    /// The vertical drift of a fleeing enemy; SetDirection starts it at most once.
+    /// </summary>
+    private Coroutine moveUpDownRoutine;
 
     [HideInInspector]
     public bool eattenInstantly;
@@ -201,59 +214,77 @@
             animator.enabled = true;
             animator.SetTrigger("Runaway");
             animator.speed = Mathf.Abs(moveSpeed);
-            StartCoroutine(MoveUpDown());
+            // SetDirection also runs after every knockback, so the drift is started only once.
+            if (moveUpDownRoutine == null)
+            {
+                moveUpDownRoutine = StartCoroutine(MoveUpDown());
+            }
         }
 
     }
     IEnumerator MoveUpDown()
     {
-        // Vertical drift speed in units per second.
-        float upDir = Random.Range(0.15f, 0.25f);
-        Vector3 dir;
-        if (Random.Range(0f, 1f) > 0.5f)
-        {
-            dir = Vector3.up;
-        }
-        else
-        {
-            dir = Vector3.down;
-        }
-        float moveTime = 0;
-        // The upper bound is drawn again on every check, so each drift lasts roughly 1.2 to 1.6
-        // seconds.
-        while (moveTime < Random.Range(1.2f, 1.6f))
-        {
-            transform.Translate(dir * upDir * Time.deltaTime);
-            // Keeps the enemy inside the manager's vertical play band.
-            if (transform.position.y > gameManager.maxY || transform.position.y < gameManager.minY)
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, gameManager.minY, gameManager.maxY), transform.position.z);
-            }
-            moveTime += Time.deltaTime;
-            yield return null;
-        }
-        ChangeSortLayerOrder();
-        yield return new WaitForSeconds(Random.Range(0.6f, 1f));
-        // Starts a fresh copy of itself after the pause, so the drift repeats until the object is
-        // destroyed.
-        StartCoroutine(MoveUpDown());
+        // Repeats drift and pause in one loop until the object is destroyed, so the handle kept
+        // by SetDirection stays valid and only one drift runs per enemy.
+        while (true)
+        {
+            // Vertical drift speed in units per second.
+            float upDir = Random.Range(0.15f, 0.25f);
+            Vector3 dir;
+            if (Random.Range(0f, 1f) > 0.5f)
+            {
+                dir = Vector3.up;
+            }
+            else
+            {
+                dir = Vector3.down;
+            }
+            float moveTime = 0;
+            // The upper bound is drawn again on every check, so each drift lasts roughly 1.2 to
+            // 1.6 seconds.
+            while (moveTime < Random.Range(1.2f, 1.6f))
+            {
+                transform.Translate(dir * upDir * Time.deltaTime);
+                // Keeps the enemy inside the manager's vertical play band.
+                if (transform.position.y > gameManager.maxY || transform.position.y < gameManager.minY)
+                {
+                    transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, gameManager.minY, gameManager.maxY), transform.position.z);
+                }
+                moveTime += Time.deltaTime;
+                yield return null;
+            }
+            ChangeSortLayerOrder();
+            yield return new WaitForSeconds(Random.Range(0.6f, 1f));
+        }
     }
     public void ExcuteDamagedAndKnockback(float knockbackAmount, Transform attackingTransform, bool canContinousAttack)
     {
-        // The effect and sound play on every call, even when the coroutine then returns early
-        // because a knockback is already running.
+        // The effect and sound play on every call, even when the hit is then ignored because a
+        // knockback is already running.
         gameManager.ActiveBleedEffect(transform.position);
         SoundManager.Instance.EnemyAttackedSound();
-        StartCoroutine(DamagedAndKnockback(knockbackAmount, attackingTransform, canContinousAttack));
-    }
-    IEnumerator DamagedAndKnockback(float knockbackAmount, Transform attackingTransform, bool canContinousAttack)
-    {
-        if (isAttacked && !canContinousAttack) yield break;
+        if (isAttacked && !canContinousAttack) return;
+        // A continuous hit replaces the running knockback, so two loops never push the enemy,
+        // reset its speed or clear cantShoot against each other.
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+        }
+        knockbackRoutine = StartCoroutine(DamagedAndKnockback(knockbackAmount, attackingTransform));
+    }
+    IEnumerator DamagedAndKnockback(float knockbackAmount, Transform attackingTransform)
+    {
         isAttacked = true;
 
         if (hp > 1)
         {
-            StartCoroutine(DamagedColorAnimation());
+            // Restarts the flash so an older one cannot turn the body white early.
+            if (damagedColorRoutine != null)
+            {
+                StopCoroutine(damagedColorRoutine);
+            }
+            damagedColorRoutine = StartCoroutine(DamagedColorAnimation());
             cantShoot = true;
             // Removes only the first armor piece that is still active, one per hit.
             for (int i = 0; i < armor.Length; i++)
@@ -309,8 +340,9 @@
             ChangeMeat();
         }
         // Cleared only after the whole knockback or meat change, so hits during the push are
-        // ignored unless continuous attacks are allowed.
+        // ignored unless continuous attacks are allowed, in which case they restart it.
         isAttacked = false;
+        knockbackRoutine = null;
     }
     IEnumerator DamagedColorAnimation()
     {
@@ -323,6 +355,7 @@
             yield return null;
         }
         bodySpriteR.color = Color.white;
+        damagedColorRoutine = null;
     }
     IEnumerator Shoot(int shootPosNum)
     {
